The connection service treats an id that is only reserved as if it were a channel. Looking one up yields null instead of a protocol error, so a message for it fails in the caller. Termination is incomplete too: if one channel fails to shut down, the rest are skipped and the table stays full, and a channel stored afterwards is never shut down.

Reserved ids should be distinct from open channels and rejected on lookup. Termination should reach every channel, late ones included, without blocking other table users, and still report the first failure. Channels should be listed and shut down in id order.

The table has one dictionary doing two jobs. jxpfr adds an id with a null value, yrkzj overwrites that value with a channel, and everyone else has to remember that null means "promised but not here yet". ozyrm remembers, ywrnu remembers, and cqldr does not: it only documents that it may return null. I want the two states to be separate things, so that no reader of the table has to interpret a null.

The lookup is where this hurts first. On a fresh service localchannelid is 0, so jxpfr returns 0 and stores a null under it. If cqldr( 0 ) runs before yrkzj, TryGetValue succeeds and null comes back. The dispatching caller in the derived service calls msams directly on the result, so the outcome is a null reference failure that says nothing about the channel. By contrast, cqldr( 7 ) on the same table throws an SshException reading "Channel 7 does not exist."

With the reservation held apart, cqldr( 0 ) in that state throws an SshException with the same code, jwrva.yypzu, and the text "Channel 0 is not open." I use a different sentence on purpose, because the id does exist in the sense that we handed it out. cqldr( 7 ) keeps its present message, and a filled id still returns its channel. The summary that warns about null has to go, since it stops being true.

Termination is the larger problem. ywrnu walks the live table under the lock and calls channel.shutdown() inside the loop. Take channels 0, 1 and 2, where shutting down 1 throws. Today 0 is shut down, the exception leaves the loop, 2 is never touched and channels.Clear() never runs. The service is then finished but still holds all three entries.

I want every channel to get its turn whatever its neighbours do. In the same example, 0, 1 and 2 are all asked to shut down, both collections are emptied, and then the exception from 1 is thrown again. Swallowing it would be a quiet change for whoever calls ywrnu, and the derived override does call into this one. Only the first failure is kept, which is the same one that surfaces today. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the saved object would lose.

Doing the shutdown while holding the lock is awkward in its own right. Any other thread that wants an id, a lookup or a listing waits until the last channel is done, and if a shutdown ever waits for such a thread, neither moves. Removing an entry from inside a shutdown would also alter the collection being enumerated. Copying the channels under the lock and working from the copy outside it takes away all of these.

There is a choice about when to empty the table. Clearing it together with taking the copy looks tidier, but then a zzwig for one of those channels during its shutdown would throw "does not exist", where today the entry is still present at that moment. So I keep the present order: shut down first, clear last. The visible consequence is that another thread can still look up or list a channel while it is being shut down, instead of waiting and then finding nothing.

The third gap is the late arrival. Forwarded connections are stored by the derived service through yrkzj, and one of them goes through a callback that probably fires on another thread once a connection is made. If that happens after ywrnu, channels[id] = channel puts a live channel into a table nobody will walk again. A flag set under the lock at the start of termination lets yrkzj recognise this and shut the channel down at once instead of storing it.

I considered throwing from yrkzj in that case. The caller has just built a channel and probably has no path for closing it if the store fails, so an exception would only move the leak. Shutting it down in place uses the same steps and the same verbose log line as normal termination, which is why I want one small helper for both. It runs after the lock is released, for the same reason as above. Whether that caller copes with a channel that is already shut down on return still has to be checked, though it can already meet that when termination follows right after the store.

The flag also needs a way back. lyzln is where the service receives its session, so attaching a session clears it; otherwise a service object attached a second time would refuse every channel. The flag also makes a second ywrnu return immediately. That matters now that the lock is not held throughout, because an overlapping call could otherwise copy the same channels and shut them down twice. The overlapping caller no longer waits for the first to finish, which I accept.

For the representation, I prefer a set of reserved ids beside the channel table over a wrapper object with a state field. A wrapper would leave each reader checking the state much as it now checks for null. With two collections the invariant is short: an id is in at most one of them. jxpfr tests both before taking a number, yrkzj drops the reservation before storing, and zzwig accepts an id from either, so giving up a reservation that was never filled works as before. yrkzj still accepts an id that was never reserved, because I am not sure every caller reserves first.

Splitting the table does have a side effect on order. Today an entry takes its place when the id is reserved, so in practice a dictionary without removals lists channels in the order of their ids. With only filled channels inside, it would list them in the order they were filled. If 0 and 1 are reserved and 1 is filled first, ozyrm would change from 0, 1 to 1, 0. A SortedDictionary keyed by id keeps 0, 1, and makes it a guarantee instead of an accident of the collection. The slightly slower lookup is of no concern for a table of channels.

Tests should pin the states and the ending separately. For the states: a reserved id is rejected by cqldr with the new text, is absent from ozyrm, can be released once by zzwig, and throws "does not exist" on a second release. Filling ids in reverse should still list them ascending. jxpfr must never return an id that is either reserved or filled, including one that was stored without a reservation.

For the ending: with three channels and a failing middle one, all three are asked to shut down, the listing is empty afterwards and the failure reaches the caller. A channel passed to yrkzj after that is shut down and does not appear in ozyrm, while after another lyzln a new channel is stored normally. It is also worth having a shutdown that calls zzwig for its own id, and one that waits for a lookup on another thread, since those two justify the order and the locking I have chosen.

@@ -1,14 +1,16 @@
 /*
  * Keeps the table of channels for the connection service, keyed by local channel id, and passes
  * subsystem creation and forwarding calls to the umcaf provider given to the constructor. An id is
- * reserved first with a null entry, filled in later with its channel, then looked up or removed as
- * messages arrive; unknown ids throw a protocol error. On termination every filled channel is shut
- * down and the table is emptied.
+ * reserved first, filled in later with its channel, then looked up or removed as messages arrive;
+ * looking up an id that is unknown or only reserved throws a protocol error. On termination every
+ * channel is shut down, even if another one fails, and the table is emptied. A channel that is
+ * stored after that is shut down at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Rebex;
 using Rebex.Net.Protocols.Ssh;
 
@@ -22,14 +24,20 @@
 		readonly object _lock;
 		SshSession session;
 
-		readonly Dictionary<int, SshChannel> channels;
+		// An id is in at most one of these two: reserved until its channel is stored, then in channels.
+		readonly SortedDictionary<int, SshChannel> channels;
+		readonly HashSet<int> reserved;
+		
+		// Set when termination starts; from then on no channel is stored.
+		bool terminated;
+		
 		readonly umcaf subsystemViewer;
 		int localchannelid;
 		
 		public override string yzpsi { get { return "ssh-connection"; } }
 		
 		/// <summary>
-		/// Null entries, which are ids reserved but not yet filled, are skipped.
+		/// Lists the channels in the order of their ids. Ids that are only reserved are not included.
 		/// </summary>
 		public override IChannelInformation[] ozyrm()
 		{
@@ -37,9 +45,7 @@
 			
 			lock( _lock )
 			{
-				foreach( var channel in channels.Values )
-					if( channel != null )
-						ret.Add( channel );
+				ret.AddRange( channels.Values );
 			}
 			
 			return ret.ToArray();
@@ -48,13 +54,14 @@
 		public SshConnectionService( umcaf provider )
 		{
 			_lock = new object();
-			channels = new Dictionary<int, SshChannel>();
+			channels = new SortedDictionary<int, SshChannel>();
+			reserved = new HashSet<int>();
 			
 			this.subsystemViewer = provider;
 		}
 
 		/// <summary>
-		/// Takes the next counter value not already in the table and reserves it with a null entry,
+		/// Takes the next counter value that is neither in the table nor reserved, and reserves it,
 		/// so no other caller gets the same id before yrkzj stores the channel.
 		/// </summary>
 		internal int jxpfr()
@@ -65,39 +72,52 @@
 				do
 				{
 					id = localchannelid++;
-				} while( channels.ContainsKey( id ) );
-				channels.Add( id, null );
+				} while( channels.ContainsKey( id ) || reserved.Contains( id ) );
+				reserved.Add( id );
 				return id;
 			}
 		}
 
+		/// <summary>
+		/// Stores the channel and ends the reservation of its id. Once the service has been
+		/// terminated, the channel is shut down instead, because nothing else would do it.
+		/// </summary>
 		internal void yrkzj( int id, SshChannel channel )
 		{
 			lock( _lock )
 			{
-				channels[id] = channel;
-			}
+				reserved.Remove( id );
+				if( !terminated )
+				{
+					channels[id] = channel;
+					return;
+				}
+			}
+			
+			shutdownChannel( channel );
 		}
 
 		internal void zzwig( int id )
 		{
 			lock( _lock )
 			{
-				if( !channels.ContainsKey( id ) )
+				if( !channels.Remove( id ) && !reserved.Remove( id ) )
 					throw new SshException( true, jwrva.yypzu, string.Format( CultureInfo.InvariantCulture, "Channel {0} does not exist.", id ) );
+			}
+		}
+
+		/// <summary>
+		/// Never returns null: an id reserved by jxpfr but not yet filled is a protocol error,
+		/// just like an unknown one.
+		/// </summary>
+		internal SshChannel cqldr( int channelId )
+		{
+			lock( _lock )
+			{
+				SshChannel channel;
+				if( reserved.Contains( channelId ) )
+					throw new SshException( true, jwrva.yypzu, string.Format( CultureInfo.InvariantCulture, "Channel {0} is not open.", channelId ) );
 				
-				channels.Remove( id );
-			}
-		}
-
-		/// <summary>
-		/// May return null for an id reserved by jxpfr but not yet filled.
-		/// </summary>
-		internal SshChannel cqldr( int channelId )
-		{
-			lock( _lock )
-			{
-				SshChannel channel;
 				if( !channels.TryGetValue( channelId, out channel ) )
 					throw new SshException( true, jwrva.yypzu, string.Format( CultureInfo.InvariantCulture, "Channel {0} does not exist.", channelId ) );
 				
@@ -107,27 +127,61 @@
 
 		protected internal override void lyzln( SshSession session )
 		{
-			this.session = session;
-		}
-
-		/// <summary>
-		/// Shuts down every filled channel, logging through the session stored by lyzln, then
-		/// empties the table.
+			lock( _lock )
+			{
+				this.session = session;
+				terminated = false;
+			}
+		}
+
+		/// <summary>
+		/// Shuts down every channel in the order of their ids, then empties the table. A channel
+		/// that fails does not stop the others; the first failure is thrown again at the end.
 		/// </summary>
 		protected internal override void ywrnu()
 		{
-			lock( _lock )
-			{
-				foreach(var channel in channels.Values)
-				{
-					if( channel != null )
-					{
-						session.nmwdt( LogLevel.Verbose, string.Format( CultureInfo.InvariantCulture, "Shutting down channel {0}.", channel.localid ) );
-						channel.shutdown();
-					}
+			List<SshChannel> open;
+			lock( _lock )
+			{
+				if( terminated )
+					return;
+				
+				terminated = true;
+				open = new List<SshChannel>( channels.Values );
+			}
+			
+			// The lock is not held here, so a shutdown may use the table or wait for a thread that does.
+			ExceptionDispatchInfo failure = null;
+			foreach( var channel in open )
+			{
+				try
+				{
+					shutdownChannel( channel );
 				}
+				catch( Exception ex )
+				{
+					if( failure == null )
+						failure = ExceptionDispatchInfo.Capture( ex );
+				}
+			}
+			
+			lock( _lock )
+			{
 				channels.Clear();
-			}
+				reserved.Clear();
+			}
+			
+			if( failure != null )
+				failure.Throw();
+		}
+		
+		/// <summary>
+		/// Logs through the session stored by lyzln. Must be called without holding the lock.
+		/// </summary>
+		void shutdownChannel( SshChannel channel )
+		{
+			session.nmwdt( LogLevel.Verbose, string.Format( CultureInfo.InvariantCulture, "Shutting down channel {0}.", channel.localid ) );
+			channel.shutdown();
 		}
 		
 		internal ISubsystem createSubsystem(string name, string parameters, out string error)
